The synchronization service accepts only start and stop. An administrator who wants to halt Exchange synchronization for a while, for example during mailbox maintenance, has to stop the whole service and start it again later. The current design does not even allow the job to run a second time in the same process, because the single static cancellation source is cancelled and disposed on stop. The service should support Windows pause and continue. Pausing should cancel the running job the same way stopping does. Continuing should start a fresh run without restarting the process.

Today the host registers only two callbacks with Topshelf, `OnStarted` and `OnStopped`, and never turns on pause and continue on the host configurator. So the service control manager sees a service that cannot be paused. `OnStarted` launches `context.RunAsync` on a background task. That task is tied to a `static readonly` `CancellationTokenSource` created once, when the type is initialised. `OnStopped` cancels that source, waits up to 30 seconds for the task and then, if the task completed, disposes both the task and the source. The comment in that `finally` block states the limitation outright: the service cannot be started again in the same process.

That limitation is exactly what blocks pause and continue. A cancelled `CancellationTokenSource` cannot be reset, and this one is `readonly` and is disposed after the first stop. Wiring in a continue handler that calls `RunAsync` again with `_cancellationTokenSource.Token` would therefore hand the job a token that is already cancelled, or throw `ObjectDisposedException` because its source is already disposed. The root fix is to create a new token source for every run. Pausing and stopping then cancel the current one.

I drop `readonly` and the static initialiser from `_cancellationTokenSource`, and I put the launch logic in a small `StartJob(App)`. It creates a new source, stores it in the field and starts the task. The lambda captures a local copy of the source rather than reading the field. If a later continue replaces the field while an old run is still winding down, the old run keeps using its own token. `OnStarted` calls `StartJob` and then prints the version and configuration lines exactly as before. `OnContinued` also calls `StartJob`, but it deliberately skips the version banner and the dry-run warning, since those belong to the first start.

The body of `OnStopped` after the log line moves into `StopJob()`. It keeps the same cancel, the same 30-second `Wait` and the same catch filter on `IsCancellationException`. `OnStopped` keeps its `Log.Info` with `UncategorizedLogEvents.Uncategorized_14` and "Stopping application." and then calls `StopJob`. `OnPaused` writes a console line and calls `StopJob` too. For pause and continue I use `Console.WriteLine`, not `Log.Info`, because `Uncategorized_14` is an existing event tied to the stop message and I don't want to reuse it for a different meaning.

The disposal in the `finally` block moves into `ReleaseJobIfCompleted()`. Beyond disposing, it sets both fields to null. A null `_task` then means there is no current run. `StopJob` returns at once when `_task` is null. That matters when the service is stopped while paused: the paused run has already ended and been released, so calling `Cancel` on the null source would throw `NullReferenceException`. With the guard, stopping a paused service just logs "Stopping application." and returns.

One edge case is a pause where the job ignores cancellation for more than 30 seconds. `Wait` then returns false, `IsCompleted` is false, and nothing is released, just as today. If a continue arrives while that old run is still going, starting a second `RunAsync` next to it would put two synchronizations against the same `App` instance. So `OnContinued` first calls `ReleaseJobIfCompleted()`, which cleans up an old run that has finished by then. If `_task` is still non-null after that, it throws an `InvalidOperationException` saying the paused run has not finished yet. Topshelf reports the continue as failed, the service stays paused, and the administrator can try again once the job has wound down. I prefer this to blocking inside continue with another wait, because the host's timeouts already bound these callbacks and a clear failure is easier to diagnose.

I considered a separate "paused" flag that `RunAsync` could poll. That would need changes inside `App`, which this host file should not reach into, and it would duplicate what cancellation already does. I also considered keeping one source and swapping it only in `OnContinued`. But then `OnStarted` and `OnContinued` would create runs in two different ways. A single `StartJob` used by both keeps the lifecycle uniform and makes disposal symmetrical.

On the Topshelf side there are three additions. `serviceConfig.WhenPaused(OnPaused)` and `serviceConfig.WhenContinued(OnContinued)` sit next to the existing `WhenStarted` and `WhenStopped`, using the same `Action<App>` overloads. `hostConfig.EnablePauseAndContinue()` goes next to the start and stop timeouts so the installed service advertises that it can be paused. The `ConstructUsing` factory still creates a single `App`, so continue reuses the same instance. Calling `RunAsync` a second time on that instance is probably fine because it takes its token as a parameter, but that still has to be checked against `App`.

Here is an example with the present lines. An administrator sends a pause control to the running service. The host has not enabled pause, so the control manager rejects the request and synchronization keeps running. The only way to halt it is to stop the service, after which `_task` and `_cancellationTokenSource` are disposed for good. With the new lines, the pause callback runs, the current source is cancelled and `Wait` returns within 30 seconds. Say the job observed the token. `ReleaseJobIfCompleted` disposes both objects and nulls the fields. A later continue finds `_task` null, creates a fresh source and starts `RunAsync` again.

A second example is a job that takes 45 seconds to honour cancellation after a pause. With the new lines, `Wait` gives up at 30 seconds and the fields stay set. A continue issued at second 35 finds the task incomplete and fails with the `InvalidOperationException`. A continue issued at second 50 finds it completed, releases it and starts a new run. A stop issued at any point while it is still running cancels the same, already cancelled source again, which is harmless, and waits up to another 30 seconds, as before.

The header comment at the top of the file also becomes false. It says there is one static cancellation source and describes only start and stop. I rewrite it to describe a fresh source per run, the pause and continue behaviour, and the refusal to continue while an earlier run is still active. Unhandled exceptions from `_task.Wait` that are not cancellations still propagate out of the callback after the `finally` runs, so faulted jobs surface exactly as they did on stop, now on pause too.

Tests should pin down several things: a pause followed by a continue gives a new, uncancelled token; stop after pause does not throw; continue is refused while the earlier task is incomplete; continue succeeds once it completes; and a normal start followed by stop still logs, cancels, waits and disposes as before.

@@ -1,9 +1,10 @@
 /*
  * Hosts App as a Topshelf Windows service. Main installs an unhandled-exception logger that
- * ignores cancellations, then runs the host and returns its exit code. Starting launches
- * App.RunAsync on a background task tied to one static cancellation source. Stopping cancels that
- * source and waits up to 30 seconds. Both the task and the source are disposed only once the task
- * has finished.
+ * ignores cancellations, then runs the host and returns its exit code. Starting and continuing
+ * launch App.RunAsync on a background task tied to a fresh cancellation source. Stopping and
+ * pausing cancel that source and wait up to 30 seconds. Both the task and the source are disposed
+ * and cleared only once the task has finished; continuing is refused while an earlier run is
+ * still active.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,8 @@
 			Environment.ExitCode = (int)HostFactory.New(ConfigureServiceHost).Run();
 		}
 
-		static readonly System.Threading.CancellationTokenSource _cancellationTokenSource = new System.Threading.CancellationTokenSource();
+		// Replaced for every run, because a cancelled source cannot be reset for a continue.
+		static System.Threading.CancellationTokenSource _cancellationTokenSource;
 		private static Task _task;
 
 		private static void ConfigureServiceHost(Topshelf.HostConfigurators.HostConfigurator hostConfig)
@@ -47,6 +49,8 @@
 				serviceConfig.ConstructUsing(() => new App());
 				serviceConfig.WhenStarted(OnStarted);
 				serviceConfig.WhenStopped(OnStopped);
+				serviceConfig.WhenPaused(OnPaused);
+				serviceConfig.WhenContinued(OnContinued);
 			})
 				.DependsOnMsmq()						
 				.StartAutomaticallyDelayed();
@@ -54,6 +58,7 @@
 			hostConfig.SetDescription("Provides synchronization infrastructure for users' Exchange calendar items and meetings in Tallerel Planner.");
 			hostConfig.SetStartTimeout(TimeSpan.FromMinutes(2));
 			hostConfig.SetStopTimeout(TimeSpan.FromMinutes(2));
+			hostConfig.EnablePauseAndContinue();
 
 			// Recovery
 			hostConfig.EnableServiceRecovery(recorveryConfig =>
@@ -64,10 +69,19 @@
 			});
 		}
 
+		private static void StartJob(App context)
+		{
+			// The run captures its own source, so a later run replacing the field does not affect it.
+			var cancellationTokenSource = new System.Threading.CancellationTokenSource();
+			_cancellationTokenSource = cancellationTokenSource;
+
+			// RunAsync is not awaited, so StartJob returns while the job keeps running.
+			_task = Task.Run(() => context.RunAsync(cancellationTokenSource.Token), cancellationTokenSource.Token);
+		}
+
 		private static void OnStarted(App context)
 		{
-			// RunAsync is not awaited, so OnStarted returns while the job keeps running.
-			_task = Task.Run(() => context.RunAsync(_cancellationTokenSource.Token), _cancellationTokenSource.Token);
+			StartJob(context);
 
 			Console.WriteLine(@"Service version: " + Config.Version);			
 			Console.WriteLine(Config.GetCurrentConfigurationSettings());
@@ -82,6 +96,33 @@
 		{
 			Log.Info(UncategorizedLogEvents.Uncategorized_14, "Stopping application.");
 
+			StopJob();
+		}
+
+		private static void OnPaused(App context)
+		{
+			Console.WriteLine(@"Pausing synchronization.");
+
+			StopJob();
+		}
+
+		private static void OnContinued(App context)
+		{
+			ReleaseJobIfCompleted();
+			if (_task != null)
+			{
+				throw new InvalidOperationException("The paused synchronization run has not finished yet; it cannot be continued until it ends.");
+			}
+
+			Console.WriteLine(@"Continuing synchronization.");
+			StartJob(context);
+		}
+
+		private static void StopJob()
+		{
+			// Nothing to cancel when a paused run has already ended and been released.
+			if (_task == null) return;
+
 			_cancellationTokenSource.Cancel();
 			try
 			{
@@ -95,14 +136,20 @@
 			}
 			finally
 			{
-				// Both are static and disposed here once the job has ended, so the service cannot be
-				// started again in the same process; a job still running keeps its token source.
-				if (_task.IsCompleted)
-				{
-					_task.Dispose();
-					_cancellationTokenSource.Dispose();
-				}
+				ReleaseJobIfCompleted();
 			}
+		}
+
+		private static void ReleaseJobIfCompleted()
+		{
+			// Both are disposed and cleared once the job has ended, so a later continue starts a
+			// fresh run; a job still running keeps its token source until it finishes.
+			if (_task == null || !_task.IsCompleted) return;
+
+			_task.Dispose();
+			_cancellationTokenSource.Dispose();
+			_task = null;
+			_cancellationTokenSource = null;
 		}
 
 		private static bool IsCancellationException(Exception exception)
